The download popup assembles its bundle addresses in two places: both branches of the download setup repeat the same address-building and request code. Any change to the base path or request arguments must be made twice and could drift. One shared path for both branches is wanted, with unchanged behaviour.

Both branches of settingDownload do the same three things with their own list of bundle names. Each declares an arrayURL of the same length as strResourcesCache_LocalAndroid. Each fills it in a loop with string.Format, joining the fixed base path with each name. Each then starts assetBundleRequestArray on the AssetBundleManager singleton with that array and a second argument of 1. The branches differ only in the name list, in which callbacks they hook, in the unloadPool call, in whether isActionDownload is set to true, and in whether repeatDot runs. The shared part is pure copy. If someone edits the base path or the request argument in one branch and forgets the other, a first-time download and a re-download would quietly fetch from different places.

I plan to keep each branch's name array where it is, because the lists really differ ("prologue" comes first only in the already-saved branch). The loop and the request move into one small private method that takes the names and starts the coroutine. A larger helper that also hooked the callbacks would hide the real differences between the branches, so I keep the helper to the duplicated tail only. It is private, so the public surface stays the same: popupAnimation, onClickDownload, mLabelCount and Popup_DownMent all behave as before.

Order matters in the first branch. repeatDot is started before the request coroutine today, so that branch keeps StartCoroutine(repeatDot()) first and then calls the helper. The already-saved branch still calls unloadPool before requesting, because that call sits above the moved lines. The helper uses StartCoroutine on this component, as the inline code does, so the coroutine still belongs to the popup.

The addresses must stay the same. For the first-download list the helper still builds three URLs, the base path plus "character", "dream_illust" and "crash", with no extra separator, as today. For the saved branch it builds four, starting with the base path plus "prologue". A test should check that each branch requests the same URL array as before and that the dot animation starts only on the first-download path.

@@ -152,13 +152,8 @@
                     "crash"
 			};
 
-			string[] arrayURL = new string[strResourcesCache_LocalAndroid.Length];
-
-			for (int i = 0; i < strResourcesCache_LocalAndroid.Length; i++)
-				arrayURL [i] = string.Format ("{0}{1}", "https://cdn.example/Whokilledher/Android/", strResourcesCache_LocalAndroid [i]);
-
 			StartCoroutine (repeatDot ());
-			StartCoroutine (Singleton<AssetBundleManager>.Instance.assetBundleRequestArray (arrayURL, 1));
+			requestBundles (strResourcesCache_LocalAndroid);
 
         }
         else
@@ -177,14 +172,22 @@
 				"crash"
 			};
 
-			string[] arrayURL = new string[strResourcesCache_LocalAndroid.Length];
-
-			for (int i = 0; i < strResourcesCache_LocalAndroid.Length; i++)
-				arrayURL [i] = string.Format ("{0}{1}", "https://cdn.example/Whokilledher/Android/", strResourcesCache_LocalAndroid [i]);
-
-			StartCoroutine (Singleton<AssetBundleManager>.Instance.assetBundleRequestArray (arrayURL, 1));
-        }
-    }
+			requestBundles (strResourcesCache_LocalAndroid);
+        }
+    }
+
+	/// <summary>
+	/// Builds the download address for each bundle name and starts the shared request coroutine.
+	/// </summary>
+	void requestBundles(string[] bundleNames)
+	{
+		string[] arrayURL = new string[bundleNames.Length];
+
+		for (int i = 0; i < bundleNames.Length; i++)
+			arrayURL [i] = string.Format ("{0}{1}", "https://cdn.example/Whokilledher/Android/", bundleNames [i]);
+
+		StartCoroutine (Singleton<AssetBundleManager>.Instance.assetBundleRequestArray (arrayURL, 1));
+	}
 	
 	/// <summary>
 	/// Each run waits one second, shows text[mRepeat] and starts a fresh run. After text[4],
